When a partially matched trigger fails on a character, that character is thrown away instead of being checked as the start of another trigger. So trigger "ab" never fires on the text "aab", and "ab" is missed in "xab" when "xy" is also registered. Callers that feed text with repeated or overlapping prefixes lose real matches this way. Add an opt-in setting that, on a mismatch, immediately tries the same character as a fresh start. The default must keep today's behaviour exactly, so existing users of the trigger set see no difference.

Check follows one candidate at a time. While HaveToCheckFirstChars is true, it looks the character up with ContainsFirst. On a hit it takes Triggers[TriggerFirstChars.IndexOf(c)] as CurrentTrigger, and then either fires it at once (length 1) or sets HitLength to 1. After that, each character is compared with TriggerString[HitLength]. On a mismatch the else branch sets HitLength back to 0, clears CurrentTrigger and sets HaveToCheckFirstChars to true. The comment there says plainly that the mismatching character is not retried, and matching resumes with the next call.

That is where matches get lost. Take one trigger "ab" and the input "aab". The first 'a' starts the trigger with HitLength 1. The second 'a' is compared against 'b', misses, and resets. Then 'b' reaches ContainsFirst, which returns false because 'b' is not a first character. Nothing fires, although "ab" is plainly in the text. The same happens across different triggers. With "xy" and "ab" registered, the input "xab" starts "xy" on 'x', drops 'a' on the mismatch, and never fires "ab". Any caller whose text has repeated prefixes or adjacent keywords is exposed to this.

I want an opt-in switch instead of a changed default. The file's own comments document the current behaviour as deliberate, and some callers may depend on a mismatching character being consumed. I add a public bool field named RetryMismatchedChar next to the other state, defaulting to false, in the same style as the public MaxChar field. Callers set it after construction. A constructor parameter is not an option, because the class has no constructor today and callers probably just call new StringTriggersSet().

The retry has to run exactly the logic the first-character branch already runs. So I move that branch into a private method, TryStartTrigger(char c), that returns whether the character started or fired a trigger. The HaveToCheckFirstChars branch of Check calls it, and on false it still runs CheckLength(currentIndex) and returns, as it does now. On true it falls through to the CheckLength at the end, as before. The mismatch branch calls the same method after the reset when RetryMismatchedChar is set. Pasting a second copy of the lookup into the else branch would double the single-character firing code and leave two places to keep in sync. The comment about several triggers sharing a first character moves along with the code it describes.

With the switch on, the "aab" case goes like this. The first 'a' starts "ab" with HitLength 1. The second 'a' mismatches, resets HitLength to 0, and is then passed to TryStartTrigger. ContainsFirst('a') is true, so "ab" restarts with HitLength 1. Then 'b' equals TriggerString[1], HitLength becomes 2, which equals the length, so the trigger is removed and its action runs. For "xab" with "xy" and "ab", the 'a' that breaks "xy" restarts on "ab", and 'b' completes it. With the switch off, both inputs behave exactly as today, because the only new call sits behind the flag.

Some edge cases. At the moment of a mismatch, CurrentTrigger may no longer be in Triggers, because CheckLength can remove it while its match is still partial. So Triggers can be empty, and RecalculateTriggerFirstChars can have left TriggerFirstChars null, with MaxChar keeping its old value, when ContainsFirst runs in the retry. The retry may also pick a single-character trigger. In that case TryStartTrigger removes and fires it right there, and RemoveTrigger sets HaveToCheckFirstChars back to true, the same sequence the normal start path follows. If the retried character starts nothing, the state is exactly what the plain reset leaves: CurrentTrigger null and HaveToCheckFirstChars true.

This is not full backtracking, and the comments should not suggest it is. Only the mismatching character is tried again, not the characters consumed before it. Trigger "aab" on the text "aaab" still fails. After "aa" matches, the third 'a' mismatches against 'b' and restarts with HitLength 1, then 'b' mismatches against the second 'a' and restarts nothing. Catching that would need prefix tables in the KMP style, or several live candidates. Both would change the one-candidate design that the header comment describes, which is more than a setting should do.

The end of Check still calls CheckLength(currentIndex) once after the mismatch branch. So the retry does not skip the MaxLengthToCheck expiry. A trigger restarted by the retry can still be dropped in the same call if its window has passed. That is the same risk a trigger started through the normal first-character path already has.

Two comments become false and need fixing. The mismatch comment now has to say the character is retried only when RetryMismatchedChar is set. The header paragraph should mention the setting, so that anyone reading the summary of how matching proceeds knows the behaviour can differ.

A test should pin down both modes. With the default, "ab" fed "aab" fires nothing. With RetryMismatchedChar true, it fires once on the 'b'. A second case, with "xy" and "ab" on "xab", should fire "ab" only when the switch is on. A third case, "aab" on "aaab", should fire in neither mode, so the documented limit stays honest. A single-character trigger reached through a retry should fire and then be gone from the set.

@@ -5,7 +5,8 @@
  * each change. Only one candidate is followed at a time: HaveToCheckFirstChars is true while
  * looking for a start, and CurrentTrigger holds the trigger being extended. A matched trigger is
  * removed, and triggers with a MaxLengthToCheck are dropped once their window from InitialIndex
- * has passed.
+ * has passed. When RetryMismatchedChar is set, a character that breaks a partial match is tried
+ * at once as the start of a new match instead of being discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private bool HaveToCheckFirstChars = true;
         private StringTrigger CurrentTrigger;
 
+        /// <summary>
+        /// When true, a character that breaks a partial match is checked again as the first
+        /// character of a trigger. Only that one character is retried; earlier consumed characters
+        /// are not. Defaults to false, which discards the mismatching character.
+        /// </summary>
+        public bool RetryMismatchedChar;
+
         private List<StringTrigger> Triggers;
 
         private int MinEndIndex = int.MaxValue;  //Minimum end index for all triggers
@@ -73,28 +81,7 @@
         {
             if (HaveToCheckFirstChars)
             {
-                if (ContainsFirst(c))
-                {
-                    HaveToCheckFirstChars = false;
-
-                    //Check the first char
-                    CurrentTrigger = Triggers[TriggerFirstChars.IndexOf(c)];
-
-                    // If several triggers share this first character, only the one IndexOf returns
-                    // is followed, and it is removed before its action runs.
-                    if (CurrentTrigger.TriggerString.Length == 1)
-                    {
-                        //Remove from the list
-                        RemoveTrigger(CurrentTrigger);
-
-                        CurrentTrigger.OnTrigged();
-                    }
-                    else
-                    {
-                        CurrentTrigger.HitLength = 1;
-                    }
-                }
-                else
+                if (!TryStartTrigger(c))
                 {
                     CheckLength(currentIndex);
                     return;
@@ -122,14 +109,52 @@
                 {
                     //Reset
                     CurrentTrigger.HitLength = 0;
-                    // The mismatching character is not retried as the start of another trigger;
-                    // matching resumes with the next call.
+                    // Unless RetryMismatchedChar is set, the mismatching character is not retried
+                    // as the start of another trigger and matching resumes with the next call.
                     CurrentTrigger = null;
                     HaveToCheckFirstChars = true;
+
+                    if (RetryMismatchedChar)
+                    {
+                        TryStartTrigger(c);
+                    }
                 }
             }
 
             CheckLength(currentIndex);
+        }
+
+
+        // Starts (or, for a one-character trigger, fires) the trigger whose first character is c.
+        // Returns false when no trigger begins with c.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryStartTrigger(char c)
+        {
+            if (!ContainsFirst(c))
+            {
+                return false;
+            }
+
+            HaveToCheckFirstChars = false;
+
+            //Check the first char
+            CurrentTrigger = Triggers[TriggerFirstChars.IndexOf(c)];
+
+            // If several triggers share this first character, only the one IndexOf returns
+            // is followed, and it is removed before its action runs.
+            if (CurrentTrigger.TriggerString.Length == 1)
+            {
+                //Remove from the list
+                RemoveTrigger(CurrentTrigger);
+
+                CurrentTrigger.OnTrigged();
+            }
+            else
+            {
+                CurrentTrigger.HitLength = 1;
+            }
+
+            return true;
         }
 
 
